When a Temperature sensor has only one critical limit, its chart range can come out upside down or with no width. A sensor with only a critical low of 20 gets a range from 10 down to 0, which cannot show that limit. Such sensors should get a usable range around the limit they have. Ranges that already run low to high should stay as they are.

The Temperature case works out each bound on its own. The low bound comes from the critical low, stepped down by 9 and rounded to a multiple of ten, and the high bound comes from the critical high, stepped up by 9 and rounded likewise. If either limit is missing, its bound is simply 0. That constant is harmless while 0 lies on the correct side of the other bound, but temperatures fall on both sides of zero, so sometimes it does not.

Take a critical low of 20 and no critical high. The low bound goes through 1.1 and 1 to 10, the high bound is 0, and the range runs backwards. The mirror case is a cold store with only a critical high of -15: that goes through -0.6 and -1 to -10, while the low bound stays 0. There is also a flat variant, since a lone critical low of 10 gives 0.1, which rounds to 0, so both bounds are 0. In all three the limit that was set falls outside the range.

I want to keep 0 wherever it works and replace it only when the low bound is not below the high one. The replacement comes from the limit that is present, using the rounding the case already applies on that side. A lone low of 20 then gives 2.9, 3 and a high bound of 30, so the range is 10 to 30. A lone high of -15 gives -2.4, -2 and a low bound of -20, so the range is -20 to -10. The flat case with a low of 10 becomes 0 to 20. Each side lands at least 4 away from the limit, so the result always has width and contains the limit.

The simpler route is to derive the missing bound from the other limit every time, but that would alter charts that are fine today. A lone high of 80 gives 0 to 90 and would become 70 to 90, losing most of the scale. Swapping the two bounds when they are reversed is no better: a low of 20 would give 0 to 10, which still leaves 20 off the chart, and a flat range would stay flat.

With both limits missing there is nothing to build on, so 0 to 0 remains, and when both are set I leave the computed bounds alone. The comment above the switch says a missing limit gives a bound of 0, which needs a qualification for Temperature. Tests should pin the lone lows of 20 and 10 and the lone high of -15, and also the cases that must not move: a lone high of 80 at 0 to 90, and a lone low of -5 at -10 to 0.

@@ -120,7 +120,8 @@
                 
                 // Matching is exact and case-sensitive. For Crash, Vibration, Temperature,
                 // Pressure and Light, CriticalTolerance must be non-null, and a missing HighValue
-                // or LowValue gives a bound of 0.
+                // or LowValue gives a bound of 0. Temperature replaces that 0 when it would leave
+                // the range reversed or without width.
                 switch (currentSensor.SensorType)
 				{
 					case "Crash":
@@ -148,6 +149,25 @@
 						// high of 86 gives 9.5, which rounds away from zero to 10, so the bound is
 						// 100.
 						currentSensor.DomainValueHigh = currentSensor.CriticalTolerance.HighValue != null ? Math.Round((currentSensor.CriticalTolerance.HighValue.Value+9) / 10, MidpointRounding.AwayFromZero) * 10 : 0;
+						// Temperatures lie on both sides of zero, so the 0 used for a missing limit
+						// can end up on the wrong side of the other bound. In that case the missing
+						// bound is rounded from the limit that is set, so the range contains it.
+						if (currentSensor.DomainValueLow >= currentSensor.DomainValueHigh)
+						{
+							if (currentSensor.CriticalTolerance.HighValue == null && currentSensor.CriticalTolerance.LowValue != null)
+							{
+								// A critical low of 20 alone gives 10 to 30 instead of 10 to 0.
+								currentSensor.DomainValueHigh = Math.Round((currentSensor.CriticalTolerance.LowValue.Value+9) / 10, MidpointRounding.AwayFromZero) * 10;
+							}
+							else if (currentSensor.CriticalTolerance.LowValue == null && currentSensor.CriticalTolerance.HighValue != null)
+							{
+								// A critical high of -15 alone gives -20 to -10 instead of 0 to
+								// -10.
+								currentSensor.DomainValueLow = Math.Round((currentSensor.CriticalTolerance.HighValue.Value-9) / 10, MidpointRounding.AwayFromZero) * 10;
+							}
+							// With both limits missing the range stays 0 to 0, and with both set
+							// the bounds computed above are kept.
+						}
 						break;
 					case "Humidity":
 						currentSensor.SensorIcon = "icon-humidity";
